The hover code behind the undo and redo drop-downs is copied across eight mouse handlers. Each one builds its own list of menu items and sets both brushes itself, so the highlight colours, the reset to transparent, the rule for which items belong to the hovered range and the retitling of the cancel entry all live in several copies. A change to the highlight is easily made in one list and missed in the other. Each of these rules should be stated once, with the handlers' names, signatures and visible behaviour exactly as they are today.

The hover feedback exists to show how much a choice would apply: pointing at an entry paints it and everything above it, and pointing at the cancel entry paints the whole list. Eight handlers do this, four for the undo list and four for the redo list. In each group two serve ordinary entries and two serve the cancel entry. Four of them paint and four of them clear.

Every one of the eight repeats the same mechanics. It filters the Items of undoControl or redoControl down to MenuItem, turns the result into a list, and runs two ForEach passes, one for Background and one for BorderBrush. The painting ones fetch TextBoxOver and TextBoxOverBorder, the clearing ones assign Brushes.Transparent. So the two resource names stand in four places, and the transparent reset stands in four more.

The trouble is not a wrong result today; the copies agree with each other. The trouble is that nothing keeps them in agreement. If I wanted the highlight to set a third property, I would need eight matching changes, and forgetting one clearing handler would leave paint behind on one list only. That kind of slip compiles without complaint and shows only when somebody moves the mouse over the right entry.

The cancel handlers carry some extra noise. All four compute ind from the sender's position and then never use it, because the cancel entry always covers the full list. A reader has to check the rest of the body to learn that the position does not matter. The two entering handlers also each hold their own copy of the step that finds the last MenuItem and gives it CancelString as its header.

I separate this into four small private pieces. ItemsUpTo decides which items a hovered position covers, HighlightItems paints what it is given, ClearItems resets what it is given, and HighlightWithCancel paints a list and then retitles its last item. Each public handler is left with the only thing that really differs between them, namely which list it works on and whether a position limits the range.

I keep all eight public handlers rather than folding undo and redo into one shared handler that works out its list from the sender. The view model hooks UndoCancelMenuItem_MouseLeave onto an item by name, and other code probably attaches the remaining ones in the same way. Names and signatures therefore have to survive. Guessing the owning list from the sender would also add a lookup that can fail, where today each handler simply knows its list.

The helpers take an IEnumerable of MenuItem instead of undoControl, redoControl or their Items collection. The handlers already produce exactly that sequence through OfType, so I do not have to commit to the type of those controls in a signature. It also lets the same painting method accept either a limited range or a complete list, which is precisely the difference between the ordinary and the cancel handlers. The price is one more using directive, for System.Collections.Generic.

Take an undo list of five menu items with the pointer over the third. Under the present lines IndexOf gives 2, Take(3) yields the items at indexes 0, 1 and 2, and those three get the hover brushes; leaving computes the same three and makes them transparent. Under the new lines the handler still gets 2 from IndexOf, ItemsUpTo applies Take(3) to the same sequence, and the same three items reach HighlightItems and later ClearItems.

Now take a redo list of four menu items whose last one is the cancel entry. At present entering it paints all four and sets the header of the item at index 3 to CancelString, while the computed position, 3, goes unused. With HighlightWithCancel all four are painted first and the item at index 3 is then retitled from the same static field. Leaving makes all four transparent and does not touch the header, just as it does now.

A sender that is not in the list deserves care. IndexOf then returns -1, the range becomes Take(0), and nothing is painted or cleared. ItemsUpTo keeps that arithmetic, and I move the comment explaining it there, since that is now the only place where the rule lives. I also note there that the position counts every entry of Items while the range counts only menu items, because the two would differ if a separator ever stood in between.

I considered fetching the two brushes once at the top of HighlightItems instead of inside the lambdas. It looks tidier, but it would shift when a lookup happens: today an empty range never calls FindResource, so a missing resource cannot raise an exception there. An early lookup would throw even with nothing to paint. These lists are short enough that one lookup per item is of no concern, so I leave the lambdas as they are and keep the exact timing.

The same caution applies to the snapshot and to the empty list. HighlightItems and ClearItems call ToList before assigning anything, so they still walk a fixed copy, as the handlers do now. HighlightWithCancel still uses Last, which throws on a sequence with no menu items. That is what the present code does too, and since the sender is itself meant to be an entry of that list, I see no reason to invent a different outcome here.

The comments have to travel with the code they describe. The explanation that the cancel entry stands for the whole list stays in the undo handler, because choosing the full list is still decided there. The remark about the header being set on each hover moves next to the assignment in HighlightWithCancel. The redo comment about the cancel hover remains true, since the handler still causes both the painting and the retitling.

A test would need an instance on an STA thread with both resources available and a few menu items placed in each list. It should enter and leave an item in the middle and check that exactly the items up to it change and are then reset, pass a sender that is not in the list and check that nothing changes, and enter the cancel entry and check every brush plus the last header. Running the same cases against both lists would also catch a handler that passes the wrong one, which is the one mistake this restructuring makes possible.

@@ -7,6 +7,7 @@
  * and they clear that range when the mouse leaves. The cancel items paint the full list instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,13 +53,8 @@
 
         public void UndoMenuItem_MouseEnter(object sender, MouseEventArgs args)
         {
-            // The hovered item and all items above it are highlighted, e.g. hovering the item at
-            // index 2 paints indexes 0, 1 and 2. If the sender is not found, IndexOf gives -1 and
-            // Take(0) paints nothing.
             int ind = undoControl.Items.IndexOf(sender as MenuItem);
-            var allMenu = (undoControl.Items.OfType<MenuItem>().Take(ind + 1)).ToList();
-            allMenu.ForEach(o => o.Background = (System.Windows.Media.Brush) FindResource("TextBoxOver"));
-            allMenu.ForEach(o => o.BorderBrush = (System.Windows.Media.Brush) FindResource("TextBoxOverBorder"));
+            HighlightItems(ItemsUpTo(undoControl.Items.OfType<MenuItem>(), ind));
         }
 
         public void UndoMenuItem_MouseLeave(object sender, MouseEventArgs args)
@@ -66,74 +62,46 @@
             int ind = undoControl.Items.IndexOf(sender as MenuItem);
             // Clears the same range that UndoMenuItem_MouseEnter painted, setting it back to
             // transparent.
-            var allMenu = (undoControl.Items.OfType<MenuItem>().Take(ind + 1)).ToList();
-            allMenu.ForEach(o => o.Background = System.Windows.Media.Brushes.Transparent);
-            allMenu.ForEach(o => o.BorderBrush = System.Windows.Media.Brushes.Transparent);
+            ClearItems(ItemsUpTo(undoControl.Items.OfType<MenuItem>(), ind));
         }
 
         public void RedoMenuItem_MouseEnter(object sender, MouseEventArgs args)
         {
             // Same range rule as the undo list, applied to redoControl.
             int ind = redoControl.Items.IndexOf(sender as MenuItem);
-            var allMenu = (redoControl.Items.OfType<MenuItem>().Take(ind + 1)).ToList();
-            allMenu.ForEach(o => o.Background = (System.Windows.Media.Brush) FindResource("TextBoxOver"));
-            allMenu.ForEach(o => o.BorderBrush = (System.Windows.Media.Brush) FindResource("TextBoxOverBorder"));
+            HighlightItems(ItemsUpTo(redoControl.Items.OfType<MenuItem>(), ind));
         }
 
         public void RedoMenuItem_MouseLeave(object sender, MouseEventArgs args)
         {
             int ind = redoControl.Items.IndexOf(sender as MenuItem);
-            var allMenu = (redoControl.Items.OfType<MenuItem>().Take(ind + 1)).ToList();
-            allMenu.ForEach(o => o.Background = System.Windows.Media.Brushes.Transparent);
-            allMenu.ForEach(o => o.BorderBrush = System.Windows.Media.Brushes.Transparent);
+            ClearItems(ItemsUpTo(redoControl.Items.OfType<MenuItem>(), ind));
         }
 
         public void UndoCancelMenuItem_MouseEnter(object sender, MouseEventArgs args)
         {
-            int ind = undoControl.Items.IndexOf(sender as MenuItem);
             // The cancel item stands for the whole list, so every MenuItem is painted whatever the
             // hovered position is.
-            var allMenu = (undoControl.Items.OfType<MenuItem>()).ToList();
-            allMenu.ForEach(o => o.Background = (System.Windows.Media.Brush) FindResource("TextBoxOver"));
-            allMenu.ForEach(o => o.BorderBrush = (System.Windows.Media.Brush) FindResource("TextBoxOverBorder"));
-
-            //отмена
-            var lastmenu = (undoControl.Items.OfType<MenuItem>()).Last();
-            // On each hover, the last MenuItem in the list gets the localized cancel text as its
-            // header.
-            lastmenu.Header = CancelString;
+            HighlightWithCancel(undoControl.Items.OfType<MenuItem>());
         }
 
         public void UndoCancelMenuItem_MouseLeave(object sender, MouseEventArgs args)
         {
-            int ind = undoControl.Items.IndexOf(sender as MenuItem);
             // Resets every item, matching the full-list highlight of
             // UndoCancelMenuItem_MouseEnter.
-            var allMenu = (undoControl.Items.OfType<MenuItem>()).ToList();
-            allMenu.ForEach(o => o.Background = System.Windows.Media.Brushes.Transparent);
-            allMenu.ForEach(o => o.BorderBrush = System.Windows.Media.Brushes.Transparent);
+            ClearItems(undoControl.Items.OfType<MenuItem>());
         }
 
         public void RedoCancelMenuItem_MouseEnter(object sender, MouseEventArgs args)
         {
-            int ind = redoControl.Items.IndexOf(sender as MenuItem);
             // Redo counterpart of the cancel hover: paints the whole redoControl list and retitles
             // its last item.
-            var allMenu = (redoControl.Items.OfType<MenuItem>()).ToList();
-            allMenu.ForEach(o => o.Background = (System.Windows.Media.Brush) FindResource("TextBoxOver"));
-            allMenu.ForEach(o => o.BorderBrush = (System.Windows.Media.Brush) FindResource("TextBoxOverBorder"));
-
-            //отмена
-            var lastmenu = (redoControl.Items.OfType<MenuItem>()).Last();
-            lastmenu.Header = CancelString;
+            HighlightWithCancel(redoControl.Items.OfType<MenuItem>());
         }
 
         public void RedoCancelMenuItem_MouseLeave(object sender, MouseEventArgs args)
         {
-            int ind = redoControl.Items.IndexOf(sender as MenuItem);
-            var allMenu = (redoControl.Items.OfType<MenuItem>()).ToList();
-            allMenu.ForEach(o => o.Background = System.Windows.Media.Brushes.Transparent);
-            allMenu.ForEach(o => o.BorderBrush = System.Windows.Media.Brushes.Transparent);
+            ClearItems(redoControl.Items.OfType<MenuItem>());
         }
 
         public void UndoMenuItem_Click(object sender, RoutedEventArgs args)
@@ -156,5 +124,51 @@
             ApplicationSettings.UndoRedoMode = UndoRedoMode.Redo;
             WindowHandler.CancelSelection();
         }
+
+        /// <summary>
+        /// Gives the range that a hovered position stands for: the item itself and all items above
+        /// it, e.g. position 2 gives the items at indexes 0, 1 and 2.
+        /// </summary>
+        private static IEnumerable<MenuItem> ItemsUpTo(IEnumerable<MenuItem> items, int ind)
+        {
+            // If the sender is not found, IndexOf gives -1 and Take(0) leaves the range empty.
+            // The position counts every entry of the list, the range counts MenuItems only.
+            return items.Take(ind + 1);
+        }
+
+        /// <summary>
+        /// Paints the given items with the hover brushes. The brushes are looked up per item, so an
+        /// empty range needs no resources.
+        /// </summary>
+        private void HighlightItems(IEnumerable<MenuItem> items)
+        {
+            var allMenu = items.ToList();
+            allMenu.ForEach(o => o.Background = (System.Windows.Media.Brush) FindResource("TextBoxOver"));
+            allMenu.ForEach(o => o.BorderBrush = (System.Windows.Media.Brush) FindResource("TextBoxOverBorder"));
+        }
+
+        /// <summary>
+        /// Sets the given items back to transparent, undoing HighlightItems.
+        /// </summary>
+        private static void ClearItems(IEnumerable<MenuItem> items)
+        {
+            var allMenu = items.ToList();
+            allMenu.ForEach(o => o.Background = System.Windows.Media.Brushes.Transparent);
+            allMenu.ForEach(o => o.BorderBrush = System.Windows.Media.Brushes.Transparent);
+        }
+
+        /// <summary>
+        /// Paints a whole list for its cancel item and retitles that item, which is the last one.
+        /// </summary>
+        private void HighlightWithCancel(IEnumerable<MenuItem> items)
+        {
+            HighlightItems(items);
+
+            //отмена
+            var lastmenu = items.Last();
+            // On each hover, the last MenuItem in the list gets the localized cancel text as its
+            // header.
+            lastmenu.Header = CancelString;
+        }
     }
 }
